In PlatformDataSearcher, which finder handles which import type is spread over three places that must be kept in agreement by hand: a private list of finder kinds, the set of finders built at construction, and a long chain of conditions. A forgotten branch silently gives no occurrence, a forgotten finder fails only when such a line is looked up, and a type named twice goes to whichever check comes first. State the assignment once per import type, and make conflicting assignments fail as soon as a searcher is created. Every line must still resolve through the same finder as today.

The decision I care about here is small: given a line, which finder gets to look for its occurrence. Today it takes three structures to answer. The private enum OccFinderType names the kinds, the constructor fills _occFinders with one finder per kind, and GetFinderByModel translates an ImportType into a kind and then indexes the dictionary with it. The enum exists only to connect the other two; it tells a reader nothing that the finder itself doesn't already say.

The cost shows when somebody supports a further import type. They add an enum member, a dictionary entry and a branch, and the compiler checks almost none of the agreement between them. If the branch is missing, control reaches the final return null and the line looks as though it simply has no occurrence. If the dictionary entry is missing, the indexer throws, but only once a line of that type is looked up. The constructor even carries a comment promising that every member has an entry, which is a sign that the rule is kept by care alone.

There is a third, quieter hazard. The conditions are tried in order, so an import type that ends up in two branches goes to the earlier one and the later one is dead. Nothing says so. The chain is already uneven enough to invite that: Connector, RJ45Connector and Fuse are tested together, while MultipoleTerminal leads to the same finder from a separate test after TerminalStrip.

What I want is one table keyed by ImportType, filled in the constructor, where the finder and the import types it serves stand on the same statement. Then the enum has no purpose and can go, and GetFinderByModel shrinks to a check for ceased lines and one dictionary lookup. Adding a type becomes one registration, and there is no second place to forget.

A plain map from ImportType to OccurrenceFinder almost suffices, but the connection types break it. For Connection and TerminalConnection the import type alone doesn't decide: the line has to be a ConnectionLine, and IsCableConnection then chooses between two finders. I could keep those two cases as a special branch beside the map, but that would leave two places to read again. So the table holds a function from the line to its finder. Ordinary finders register through a small helper that ignores the line, and the connection pair registers a function that applies the existing rule.

I also considered asking each finder which import types it accepts. That would spread the answer over many classes, and SimpleOccurrenceFinder is one generic class used for several occurrence types, so it would need the import type passed in anyway. Keeping the assignment in the searcher is the smaller step and leaves the finders untouched.

Ceased lines stay outside the table. They are recognised by being a CeasedLine, before ImportType is looked at, and go to the removed-object finder whatever import type they carry. A ceased line whose import type is Cable must not reach the cable finder. I keep that check first and give the removed-object finder its own field, because a table entry for it would have no import type to sit under.

Taking a line with ImportType.MultipoleTerminal: under the present code the switch finds no case and falls to default, the test for Connector, RJ45Connector and Fuse fails, the TerminalStrip test fails, and the next test returns the connector finder. With the table, MultipoleTerminal is one of four keys registered with that same ConnectorFinder instance, so the lookup returns it directly. The result is the same finder.

Taking a ConnectionLine with ImportType.TerminalConnection and IsCableConnection true: today the shared case casts the line and returns the cable connection finder; with IsCableConnection false it returns the connection finder. The registered function makes the same choice from the same property. If a line with that import type is not a ConnectionLine, today's cast gives null and the method returns null, and the function returns null too, so FindOccurrence still ends up with no occurrence.

The remaining quiet cases must stay quiet. A null model, a line that does not implement IPlatformDatum, and an import type nobody registered all give null today. The lookup reads the import type with a type pattern, which fails for the first two, and uses TryGetValue, which fails for the third. None of them may turn into an exception, because callers such as the context menu treat a null occurrence as an ordinary answer.

Finder lifetime matters as well. At present each finder is created once in the constructor and shared across lookups and across the import types it serves. A finder could hold something between calls, so I keep one instance per finder and create them in the same order as now. The functions in the table only capture those instances; they never build a finder during a lookup.

For conflicts, I fill the table with Add instead of assigning through the indexer. A second registration for the same ImportType then throws an ArgumentException while the searcher is being constructed, instead of being settled by position. None of the listed types appears twice, so construction succeeds as it does today, provided that the ImportType members have distinct values. That is probably so, but it is worth checking, since two names for one value would now collide.

The table has to exist before the first registration, so it is created right at the start of that part of the constructor. The two connection finders are held in locals typed as OccurrenceFinder, because the conditional expression choosing between them needs a common type. The comment at the top of the class should say where the assignment lives, and the old promise about enum members disappears along with the enum.

A test should pin the assignment and not the structure. For each import type, one line with a matching occurrence should resolve to it, with special attention to the groups: the four connector types, and the two assembly types together with Device. Both connection types need a cable and a non-cable line. A ceased line with an ordinary import type should still go through the removed-object finder, and a line of an unregistered type should give null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps platform data lines to designer occurrences. FindOccurrence normalizes the line, checks a
  * cache that maps lines to occurrence IDs, and otherwise picks a finder by line kind and
- * ImportType from those built in the constructor. Each finder receives this searcher, so it can
+ * ImportType. The registrations in the constructor are the only place that ties an ImportType to
+ * its finder. Each finder receives this searcher, so it can
  * fetch occurrence lists and resolve parent lines through it. The second cache is a lookup of all
  * organizer occurrences grouped by runtime type, built lazily. Reset clears both caches, and
  * changing CaseSensitive calls Reset.
@@ -26,7 +27,15 @@
         /// knows is detected and dropped on lookup.
         /// </summary>
         private readonly Dictionary<BaseLine, string> _dataModelCache;
-        private readonly Dictionary<OccFinderType, OccurrenceFinder> _occFinders;
+        /// <summary>
+        /// Serves ceased lines, which are recognised by line type and not by ImportType.
+        /// </summary>
+        private readonly OccurrenceFinder _removedObjectFinder;
+        /// <summary>
+        /// Gives the finder for a line of the import type. The line is passed in because some import
+        /// types are split between finders by properties of the line.
+        /// </summary>
+        private readonly Dictionary<ImportType, Func<BaseLine, OccurrenceFinder>> _finderSelectors;
         /// <summary>
         /// Stays null until the first cached GetOccurrences call. It is keyed by each occurrence's
         /// exact runtime type.
@@ -44,47 +53,41 @@
             _organizer = org;
             _caseSensitive = true;
             _dataModelCache = new Dictionary<BaseLine, string>();
-            // One finder is created per kind and reused for every lookup. Every OccFinderType
-            // member has an entry here, so the indexers in GetFinderByModel always find a key.
-            _occFinders = new Dictionary<OccFinderType, OccurrenceFinder>
-            {
-                { OccFinderType.RemovedObject,      new RemovedObjectFinder(org, this) },
-                { OccFinderType.Connector,          new ConnectorFinder(org, this) },
-                { OccFinderType.TerminalStrip,      new SimpleOccurrenceFinder<OccTerminalStrip>(org, this) },
-                { OccFinderType.Splice,             new SimpleOccurrenceFinder<OccSplice>(org, this) },
-                { OccFinderType.Capacitor,          new SimpleOccurrenceFinder<SpecialComponents.OccCapacitor>(org, this) },
-                { OccFinderType.Resistor,           new SimpleOccurrenceFinder<SpecialComponents.OccResistor>(org, this) },
-                { OccFinderType.Light,              new SimpleOccurrenceFinder<SpecialComponents.OccLight>(org, this) },
-                { OccFinderType.SafetyFuse,         new SimpleOccurrenceFinder<SpecialComponents.OccFuse>(org, this) },
-                { OccFinderType.Assembly,           new AssemblyAndDeviceOccurrenceFinder(org, this) },
-                { OccFinderType.Cable,              new SimpleOccurrenceFinder<OccCableForked>(org, this) },
-                { OccFinderType.FlatCable,          new SimpleOccurrenceFinder<OccFlatCable>(org, this) },
-                { OccFinderType.ConnectionPoint,    new PinFinder(org, this) },
-                { OccFinderType.Connection,         new ConnectionFinder(org, this)},
-                { OccFinderType.CableConnection,    new CableConnectionFinder(org, this)},
-                { OccFinderType.Accessory,          new AccessoryFinder(org, this) },
-                { OccFinderType.Harness,            new SimpleOccurrenceFinder<OccHarness>(org, this) }
-            };
-        }
-
-        private enum OccFinderType
-        {
-            RemovedObject,
-            Connector,
-            Splice,
-            Assembly,
-            Cable,
-            Connection,
-            CableConnection,
-            Accessory,
-            Harness,
-            FlatCable,
-            TerminalStrip,
-            Capacitor,
-            Light,
-            SafetyFuse,
-            Resistor,
-            ConnectionPoint
+            _finderSelectors = new Dictionary<ImportType, Func<BaseLine, OccurrenceFinder>>();
+
+            // Each finder is created once here and reused for every lookup. An import type that is
+            // not registered has no finder, so its lines resolve to null.
+            _removedObjectFinder = new RemovedObjectFinder(org, this);
+            RegisterFinder(new ConnectorFinder(org, this),
+                ImportType.Connector, ImportType.RJ45Connector, ImportType.Fuse, ImportType.MultipoleTerminal);
+            RegisterFinder(new SimpleOccurrenceFinder<OccTerminalStrip>(org, this), ImportType.TerminalStrip);
+            RegisterFinder(new SimpleOccurrenceFinder<OccSplice>(org, this), ImportType.Splice);
+            RegisterFinder(new SimpleOccurrenceFinder<SpecialComponents.OccCapacitor>(org, this), ImportType.Capacitor);
+            RegisterFinder(new SimpleOccurrenceFinder<SpecialComponents.OccResistor>(org, this), ImportType.Resistor);
+            RegisterFinder(new SimpleOccurrenceFinder<SpecialComponents.OccLight>(org, this), ImportType.LightSource);
+            RegisterFinder(new SimpleOccurrenceFinder<SpecialComponents.OccFuse>(org, this), ImportType.SafetyFuse);
+            RegisterFinder(new AssemblyAndDeviceOccurrenceFinder(org, this),
+                ImportType.MechanicalAssembly, ImportType.ElectricalAssembly, ImportType.Device);
+            RegisterFinder(new SimpleOccurrenceFinder<OccCableForked>(org, this), ImportType.Cable);
+            RegisterFinder(new SimpleOccurrenceFinder<OccFlatCable>(org, this), ImportType.FlatCable);
+            RegisterFinder(new PinFinder(org, this), ImportType.ConnectionPoint);
+
+            // Both connection import types need a ConnectionLine. IsCableConnection chooses between
+            // the two connection finders, and any other line type gives null.
+            OccurrenceFinder connectionFinder = new ConnectionFinder(org, this);
+            OccurrenceFinder cableConnectionFinder = new CableConnectionFinder(org, this);
+            RegisterFinderSelector(
+                line =>
+                {
+                    if (line is ConnectionLine connLine)
+                        return connLine.IsCableConnection ? cableConnectionFinder : connectionFinder;
+
+                    return null;
+                },
+                ImportType.Connection, ImportType.TerminalConnection);
+
+            RegisterFinder(new AccessoryFinder(org, this), ImportType.Accessory);
+            RegisterFinder(new SimpleOccurrenceFinder<OccHarness>(org, this), ImportType.Harness);
         }
 
         public bool CaseSensitive
@@ -150,62 +153,32 @@
             return occ;
         }
 
+        private void RegisterFinder(OccurrenceFinder finder, params ImportType[] importTypes)
+        {
+            RegisterFinderSelector(line => finder, importTypes);
+        }
+
+        private void RegisterFinderSelector(Func<BaseLine, OccurrenceFinder> selector, params ImportType[] importTypes)
+        {
+            // Add throws if an import type is registered twice, so a conflict shows up when the
+            // searcher is created.
+            foreach (var importType in importTypes)
+                _finderSelectors.Add(importType, selector);
+        }
+
         private OccurrenceFinder GetFinderByModel(BaseLine model)
         {
             // Ceased lines are checked before ImportType, so they go to the removed-object finder
             // whatever their import type is.
             if (model is CeasedLine)
             {
-                return _occFinders[OccFinderType.RemovedObject];
+                return _removedObjectFinder;
             }
 
-            var platformData = model as IPlatformDatum;
-            switch (platformData?.ImportType)
-            {
-                // Both connection import types need a ConnectionLine. IsCableConnection chooses
-                // between the two connection finders, and any other line type gives null.
-                case ImportType.Connection:
-                case ImportType.TerminalConnection:
-                    var connLine = model as ConnectionLine;
-                    if (connLine != null)
-                        return connLine.IsCableConnection ? _occFinders[OccFinderType.CableConnection] : _occFinders[OccFinderType.Connection];
-
-                    return null;
-                case ImportType.Harness:
-                    return _occFinders[OccFinderType.Harness];
-                default:
-                    // The Connector finder serves Connector, RJ45Connector, Fuse and
-                    // MultipoleTerminal. The Assembly finder serves both assembly kinds and
-                    // Device. Lines that are not IPlatformDatum, and unlisted import types, fall
-                    // through to null.
-                    if (Enumeration.In(platformData?.ImportType, ImportType.Connector,ImportType.RJ45Connector, ImportType.Fuse))
-                        return _occFinders[OccFinderType.Connector];
-                    if (platformData?.ImportType == ImportType.TerminalStrip)
-                        return _occFinders[OccFinderType.TerminalStrip];
-                    if (platformData?.ImportType == ImportType.MultipoleTerminal)
-                        return _occFinders[OccFinderType.Connector];
-                    if (platformData?.ImportType == ImportType.Splice)
-                        return _occFinders[OccFinderType.Splice];
-                    if (platformData?.ImportType == ImportType.Capacitor)
-                        return _occFinders[OccFinderType.Capacitor];
-                    if (platformData?.ImportType == ImportType.LightSource)
-                        return _occFinders[OccFinderType.Light];
-                    if (platformData?.ImportType == ImportType.SafetyFuse)
-                        return _occFinders[OccFinderType.SafetyFuse];
-                    if (platformData?.ImportType == ImportType.Resistor)
-                        return _occFinders[OccFinderType.Resistor];
-                    if (Enumeration.In(platformData?.ImportType, ImportType.MechanicalAssembly, ImportType.ElectricalAssembly, ImportType.Device))
-                        return _occFinders[OccFinderType.Assembly];
-                    if (platformData?.ImportType == ImportType.Cable)
-                        return _occFinders[OccFinderType.Cable];
-                    if (platformData?.ImportType == ImportType.FlatCable)
-                        return _occFinders[OccFinderType.FlatCable];
-                    if (platformData?.ImportType == ImportType.ConnectionPoint)
-                        return _occFinders[OccFinderType.ConnectionPoint];
-                    if (platformData?.ImportType == ImportType.Accessory)
-                        return _occFinders[OccFinderType.Accessory];
-                    break;
-            }
+            // Lines that are not IPlatformDatum, and unregistered import types, fall through to null.
+            if ((model as IPlatformDatum)?.ImportType is ImportType importType
+                && _finderSelectors.TryGetValue(importType, out var selectFinder))
+                return selectFinder(model);
 
             return null;
         }
